Notifications always come in the language of the Windows regional format. The template request takes its locale from the current culture, and so does the language in the notification query. Someone who reads English but keeps German date formats gets German notifications and cannot change that.

Let a notification language be chosen and remembered, and apply it to both requests. With no choice, both should send what they send today, and clearing the choice should bring that back. A language given without a region should get its usual region. An unrecognised name should be logged and leave the earlier choice alone.

The template URL is built with a locale parameter whose value is CultureInfo.CurrentCulture.Name. The request body gets its Language from Thread.CurrentThread.CurrentCulture, upper-cased. Those are two routes to the same value: the culture of the running thread, which on Windows normally comes from the regional format settings and not from the display language.

That is a reasonable guess, but it is only a guess. The regional format says how a person wants dates and numbers written, and many people set it differently from the language they read. The comment in the template method even notes that the UI culture is not used. Nothing in either place lets a stored preference take part, so a wrong guess cannot be corrected without changing the regional format for the whole system.

Switching both places to the UI culture is tempting, but I reject it. It replaces one guess with another, and it changes what is sent for everyone whose two cultures differ, including people who are content today. An explicit choice that wins when present, with the current culture as the fallback, gives the control without moving anyone who has not asked for it.

The choice belongs in the same settings that hold the other notification values, under its own key, read through ReadValueFromRegistry and written through WriteStringValueToRegistry. The notification code runs in more than one program, with a background entry as well as the foreground application, so a value kept only in a static field would not carry over between them. Reading the setting on each access means a later request picks up a new choice without a restart. I keep no mirror field, because nothing would read it.

Two readings of the language are useful, and I keep them apart. One is the stored choice, empty when there is none, which a settings page needs in order to show that the system default is in force. The other is the language that really applies, meaning the choice or else the current culture. Both request builders use the second one, so the template locale and the query language come from one rule and cannot drift apart.

The form of the value matters as much as its source. The current culture normally carries a region, as in en-US, and the service probably expects that shape. If somebody chooses plain de, sending locale=de would be a new kind of value for it. So I resolve the name through CultureInfo and, when the result is neutral, ask for its specific culture. That turns de into de-DE, and it also tidies casing, so DE-de is stored as de-DE.

Take a thread culture of de-DE with no stored choice. The present lines give locale=de-DE in the template URL and DE-DE in the request, and the new lines give exactly the same. Now store en-US on that same machine. The present lines have no place to look it up and still produce de-DE and DE-DE, while the new ones produce locale=en-US and EN-US.

Upper-casing needs care once the language and the thread culture can differ. ToUpper follows the casing rules of the current culture, and under Turkish rules a small i becomes a dotted capital. Today that does no harm, since tr-TR upper-cases its own name and there is no i in it. With it-IT chosen on a Turkish machine, the old call would produce a first letter that is not an ASCII I, and the language code would be wrong. ToUpperInvariant gives IT-IT there and leaves the ordinary case alone: en-US still becomes EN-US.

Clearing has to be possible, otherwise the first choice is a trap. Setting null, an empty string or only blanks therefore removes the key, and the fallback applies again. I prefer removal to storing an empty string because the absence of the key then means what it says, and the helper for deleting a settings key already exists in this class.

An unrecognised name is harder. Throwing from the setter would be strict, but the code around these settings tends to absorb bad values, as the TryParse in the neighbouring getters shows. I log the rejected name and keep whatever was stored before, so a typo neither reaches the service nor wipes a good choice. A caller that wants to tell the user can read the property back after setting it.

The stored text can also be wrong for reasons outside the setter, such as a settings file changed by hand. The getter therefore runs the same resolution on what it reads and reports an empty string when it fails, which leads to the current culture. Because the value that goes into the URL always comes out of a CultureInfo name, made of letters, digits and hyphens, the locale parameter can stay unencoded as it is now.

There are limits to what the framework can judge. Recent Windows versions may accept a well-formed tag for a language they do not really know, so passing the check is no proof that templates exist in that language. What the service returns for a locale it has no templates for still has to be checked. Likewise, Country in the request comes from FeatureToggle and stays that way, since picking a reading language says nothing about where the machine is.

A caller that keeps downloaded templates also has something to think about. Changing the language alters the next template request, but it does not refresh anything already stored on the machine. Whoever offers the choice on a settings page probably has to fetch templates again after setting it. I leave that to the caller, because this class only supplies addresses and values and does not run the requests.

A test should set the thread culture explicitly and pin the unset case first: de-DE must still give locale=de-DE and DE-DE. Then it should store en-US and see both outputs change, store de and read back de-DE, and clear with a blank and see the fallback return. It should set a malformed name such as one with spaces in it after a valid choice, and check that the valid one survives. The last case worth having is it-IT under tr-TR, expecting IT-IT, because that one is easy to break by going back to plain ToUpper.

@@ -3,6 +3,8 @@
  * store's BaseUrl and keeps notification state as strings in application settings through
  * ReadValueFromRegistry and WriteStringValueToRegistry. Each getter re-reads settings on every
  * access and parses the string; the static fields only mirror the last read or write.
+ * The notification language is a stored choice. While none is stored, the template URL and the
+ * request body follow the current culture.
  * FillJsonPropperties gathers locale, login times, hardware model, SKU and app version into a
  * NotificationRequestJson.
  */
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -28,6 +31,12 @@
         public const string USER_NOTIFICATION_LAST_SEEN_KEY = "UserNotificationLastSeenKey";
         public const string NOTIFICATION_ANONYMOUS_CID_KEY = "NotificationAnonymousCidKey";
         /// <summary>
+        /// Holds the chosen notification language as a culture name; the key is absent while no
+        /// language is chosen.
+        /// </summary>
+        public const string NOTIFICATION_LANGUAGE_KEY = "NotificationLanguage";
+
+        /// <summary>
         /// These initial values never show through the getters. TryParse writes 0 or false on
         /// failure, so a missing key yields 0 rather than -1, and false rather than true for the
         /// fullscreen flag.
@@ -139,8 +148,10 @@
 
         private static string GetNotificationTemplateUrl()
         {
-            // Uses CurrentCulture rather than the UI culture, unencoded; en-US gives locale=en-US.
-            var languageCode = System.Globalization.CultureInfo.CurrentCulture.Name;
+            // The chosen language, or else CurrentCulture rather than the UI culture. Culture names
+            // hold only letters, digits and hyphens, so it goes in unencoded; en-US gives
+            // locale=en-US.
+            var languageCode = EffectiveNotificationLanguage;
 
             return $"{_occCommonStore.BaseUrl}/api/content/notifications/templates?locale={languageCode}";
         }
@@ -331,6 +342,61 @@
             }
         }
 
+        /// <summary>
+        /// The language chosen for notifications, as a culture name such as de-DE. Reads as "" when
+        /// nothing is chosen or when the stored text does not name a culture.
+        /// Setting null, "" or blanks removes the choice. Setting a name that is not a culture is
+        /// logged and leaves the stored choice as it was.
+        /// </summary>
+        public static string NotificationLanguage
+        {
+            get
+            {
+                if (TryGetSpecificCultureName(ReadValueFromRegistry(NOTIFICATION_LANGUAGE_KEY), out string languageCode))
+                {
+                    return languageCode;
+                }
+
+                return string.Empty;
+            }
+
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    TryDeleteKeyFromSettings(NOTIFICATION_LANGUAGE_KEY);
+                    return;
+                }
+
+                if (TryGetSpecificCultureName(value, out string languageCode))
+                {
+                    WriteStringValueToRegistry(NOTIFICATION_LANGUAGE_KEY, languageCode);
+                }
+                else
+                {
+                    OMENTrace.Log.Error("NotificationStore: NotificationLanguage is not a culture name [" + value + "]");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The language that notification requests really use: the chosen one, or the current
+        /// culture when nothing is chosen.
+        /// </summary>
+        public static string EffectiveNotificationLanguage
+        {
+            get
+            {
+                var chosenLanguage = NotificationLanguage;
+                if (chosenLanguage.Length > 0)
+                {
+                    return chosenLanguage;
+                }
+
+                return CultureInfo.CurrentCulture.Name;
+            }
+        }
+
         public static bool MainWindowActivatedFromToast
         {
             get
@@ -458,6 +524,38 @@
             }
         }
 
+        /// <summary>
+        /// Brings a culture name into the language-and-region form that the requests carry: both de
+        /// and DE-de give de-DE. A blank or unknown name gives false and "".
+        /// </summary>
+        private static bool TryGetSpecificCultureName(string name, out string cultureName)
+        {
+            cultureName = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(name.Trim());
+                if (culture.IsNeutralCulture)
+                {
+                    // A language without a region gets its usual one.
+                    culture = CultureInfo.CreateSpecificCulture(culture.Name);
+                }
+
+                cultureName = culture.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+
+            return cultureName.Length > 0;
+        }
+
         private static string GetToastNotificationsUrl()
         {
             var cloudApiUrl = _occCommonStore.BaseUrl + "/api/content/notifications/query";
@@ -477,17 +575,18 @@
         }
 
         /// <summary>
-        /// Language is the current thread culture in upper case, so en-US becomes EN-US.
+        /// Language is the chosen notification language, or else the current thread culture, in
+        /// upper case, so en-US becomes EN-US. Country does not follow that choice.
         /// LastQueryTs takes the toast timestamp for background calls and the in-app one otherwise.
         /// ClientAppVersion here reads ResourceAssembly directly, without the Application.Current
         /// check that the property below makes.
         /// </summary>
         public static void FillJsonPropperties(NotificationRequestJson omenNotificationJSON)
         {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-
             omenNotificationJSON.Country = FeatureToggle.Instance.GetCountryCodeSync();
-            omenNotificationJSON.Language = culture.Name.ToUpper();
+            // The chosen language can differ from the thread culture, whose casing rules must not
+            // apply here: Turkish rules would put a dotted capital I into it-IT.
+            omenNotificationJSON.Language = EffectiveNotificationLanguage.ToUpperInvariant();
             omenNotificationJSON.LastLoginTs = WindowsLastLoginToMachine.ToString();
             omenNotificationJSON.FirstLoginTs = WindowsFirstLoginDateTime.ToString();
 
